The farm tests barely check how many turnips a harvest puts in the bag. The one check on the amount accepts a count of 3 on any entry listed after the turnips, so a wrong turnip count can pass. The amount kept over a new start is not checked, and neither is a second harvest. The tests should read the count from the turnips' own slot, confirm that the three turnips are still there after a new start, and cover a second harvest joining the first in one slot, with one seed taken per planting.

The harvest test grows turnips, opens the bag on its material tab and makes two checks on the shown text. The first wants an `Item/Name` of "かぶ". The second cuts the text at the first quoted "かぶ" and wants `Item/Count` with "3" anywhere in the remainder. That second check ties the number to a position in the text and not to a slot. Everything listed after the turnips can satisfy it, and the bag window lists a name and probably a count for each item it holds.

Two inputs show the gap. Say the bag lists "かぶ" with count "1", followed by another item with count "3". The present substring starts at the turnips, runs to the end and finds the later "3", so the test passes although only one turnip arrived. Reading the turnips' own slot gives 1, and the comparison with 3 fails. If the turnip slot shows "3", the present check passes and the stricter one passes too, because the slot yields 3 whatever follows it.

The same weakness leaves a hole in the test that starts the game anew. After the restart it looks for the sofa in the bag, for two `farm_turnip` plants in the field and for one stone under 18505 in the record. It says nothing about the turnips the player harvested before the restart, although her bag is already in the text at that point. Its comment says the first bag open lists all her items, so the three turnips should be there and can be checked without playing one more step.

What I want is a small reader that takes the shown text and an item name and returns the number on that item's slot. The sofa check already gives me the path form, `InventorySlot(Clone)/Item/Name` followed by two spaces and the quoted name. If I split the text at that prefix, each piece after the first begins with one item's name and ends where the next slot's name begins. The piece that starts with the wanted name and a closing quote is the right slot, and the first `Item/Count` in it is its number. Comparing with the closing quote keeps an item whose name merely begins with "かぶ" from being taken for the turnips.

I considered one regular expression from the name to the next count instead. It is shorter, but a lazy match across lines walks past a slot that shows no count and returns the neighbour's, which is the very mistake I am trying to remove. Cutting at slot names bounds the search. The exception is the last slot, whose piece runs on to the end of the text; a count shown later under some other window could be read there if that slot had none of its own. For turnips, which do show a count, this does not matter.

I also want the reader to insist on exactly one slot with that name. Picking the first would hide a harvest that lands in a second slot beside the first, and adding slots up would hide it as well. `Assert.Single` with a predicate fails on zero and on two, and it returns the matching piece. The price is that a run must show the bag only once before its text is read, and each run that uses the reader does so. I say so in the summary comment by describing one shown inventory.

With the reader in place, a second harvest becomes easy to cover. A new player grows turnips once and must show 3; after a new start she grows them again and must show 6, still in one slot. Doing the second harvest after the restart is worth more than doing both in one session, since the sum then depends on the kept amount. A bag that came back empty would show 3 after the second harvest, and one that failed to stack would show two slots. Both fail.

The seeds fit the same case. The restart test's comment has a new player grow turnips on the seed plot and then plant her last seed there, so she has two to spend. The record should therefore hold 1 under 18011 after the first harvest and 0 after the second. The id and the record lookup follow what this class already does with its other new player. The case also needs two ampoules; that comment uses one on the stone besides the one the turnips get, so she probably has enough, but I still have to check that both come from the same stack.

The new player needs her own profile, because the existing one ends with both plants in the ground and a changed bag. I give her a separate name and start her second session with a wait of 20, as the restart test probably does. I also look for `NullReferenceException` in both sessions, so a game error during a harvest is not mistaken for a mere miscount.

The bag steps are now needed three times, so they become a shared array next to `GrowTurnips`, with the same clicks, waits and order the harvest test uses today. `GrowTurnips` itself stays exactly as it is. The crafting tests build a run on that array and continue with their own steps, so any change to it would alter what they play. The new array and the reader can stay private to this class.

One assumption deserves a look when the tests first run: within a slot, the name has to be listed before the count. The present check already relies on a count following the name somewhere, so this is probably so. If the order were reversed, the reader would take the next slot's number or find none, and the failure would point at the turnip slot by name. The name check in the harvest test stays beside the stricter count. `StringSplitOptions` and `StringComparison` need the `System` namespace, which the usings lack, and the ordinal comparison keeps the Japanese names from depending on the machine's culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,14 @@
 
 		public FarmTests(GameFixture game) { m_Game = game; }
 
+		/// <summary>The bag opened on its material tab, its slots shown, and closed again.</summary>
+		static readonly string[] ShowMaterials =
+		{
+			"click " + Hud + "Window_MainMenu(Clone)/Button_Bag", "wait 1",
+			"click " + Hud + "Window_Inventory(Clone)/Tab_Material", "show " + Hud + "Window_Inventory(Clone)",
+			"click " + Hud + "Window_Inventory(Clone)/Button_Close", "wait 1",
+		};
+
 		/// <summary>A turnip seed planted on the seed plot, an ampoule used on it, its three turnips harvested.</summary>
 		internal static readonly string[] GrowTurnips =
 		{
@@ -30,16 +39,33 @@
 		[Fact]
 		public void PlantsASeedUsesAnAmpouleAndHarvestsIntoTheBag()
 		{
-			string text = m_Game.Run(GrowTurnips.Concat(new[] { "click " + Hud + "Window_MainMenu(Clone)/Button_Bag", "wait 1", "click " + Hud + "Window_Inventory(Clone)/Tab_Material",
-				"show " + Hud + "Window_Inventory(Clone)", "click " + Hud + "Window_Inventory(Clone)/Button_Close", "wait 1" }).ToArray());
+			string text = m_Game.Run(GrowTurnips.Concat(ShowMaterials).ToArray());
 			Assert.Contains("Item/Name  \"かぶ\"", text);
-			Assert.Contains("Item/Count  \"3\"", text.Substring(text.IndexOf("\"かぶ\"")));
+			Assert.Equal(3, CountInBag(text, "かぶ"));
 			string tool = m_Game.Run("touch " + Field + "obj_seedplot", "wait 1",
 				"drag " + Hud + "Window_ItemFarmingBottomList(Clone)/Scroll/UseNode/SeedSlot(Clone)=にんじん 100 450 0.5", "wait 2",
 				"touch " + Field + "farm_carrot", "wait 1", "show " + Hud + "Window_MenuGatherTool(Clone)",
 				"drag " + Hud + "Window_MenuGatherTool(Clone)/Drag 0 600 1.5", "wait 2", "show " + Field + "obj_seedplot");
 			Assert.Contains("Window_MenuGatherTool(Clone)/Drag  [click]", tool);
 			Assert.Contains(Field + "obj_seedplot  [click]", tool);
+		}
+
+		// a new player harvests turnips, and after a new start she harvests turnips once more: the second three join
+		// the kept three in one bag slot, and each planting takes one of her two seeds
+		[Fact]
+		public void ASecondHarvestAfterANewStartJoinsTheTurnipsInTheBag()
+		{
+			string text = m_Game.RunSecondPlayer("moss", GameFixture.NewPlayerSession("Moss").Concat(GrowTurnips).Concat(ShowMaterials).ToArray());
+			Assert.DoesNotContain("NullReferenceException", text);
+			Assert.Equal(3, CountInBag(text, "かぶ"));
+			PlayerRecord moss = m_Game.Server.Players().First(p => p.Nickname == "Moss");
+			Assert.Equal(1, moss.StackItems.GetValueOrDefault(18011));
+
+			text = m_Game.RunSecondPlayer("moss", new[] { "wait 20" }.Concat(GrowTurnips).Concat(ShowMaterials).ToArray());
+			Assert.DoesNotContain("NullReferenceException", text);
+			Assert.Equal(6, CountInBag(text, "かぶ"));
+			moss = m_Game.Server.Players().First(p => p.Nickname == "Moss");
+			Assert.Equal(0, moss.StackItems.GetValueOrDefault(18011));
 		}
 
 		// the pumpkin plot's seed is not in the bag: tapping it says so; its carrot crop is locked until level 5
@@ -71,7 +97,8 @@
 		// a new player grows turnips on the seed plot, plants the heart flower bed and her last seed on the plot: it is taken;
 		// she reserves a stone (its list slot shows its price, the ampoule's its name) in the mine's first slot, the locked second
 		// slot tells the level it opens at, and makes the stone ready with an ampoule; after a new start both plants stand
-		// on their plots, the first bag open lists all her items and the stone is dug from the kept reservation
+		// on their plots, the first bag open lists all her items, the three harvested turnips among them, and the stone
+		// is dug from the kept reservation
 		[Fact]
 		public void TheLastSeedIsPlantedAndCropsStayAfterANewStart()
 		{
@@ -96,6 +123,21 @@
 			Assert.Equal(2, Regex.Matches(text, Field + "farm_turnip  \\[click\\]").Count);
 			Assert.DoesNotContain(Field + "obj_seedplot  [click]", text);
 			Assert.Equal(1, kai.StackItems.GetValueOrDefault(18505));
+			Assert.Equal(3, CountInBag(text, "かぶ"));
+		}
+
+		/// <summary>
+		/// The count on the named item's own slot, read from the text of a run that showed the bag once.
+		/// Fails unless exactly one slot holds the item and that slot shows a count.
+		/// </summary>
+		static int CountInBag(string shown, string item)
+		{
+			// each part after the first starts with a slot's item name and ends before the next slot's
+			string[] parts = shown.Split(new[] { "InventorySlot(Clone)/Item/Name  \"" }, StringSplitOptions.None);
+			string slot = Assert.Single(parts.Skip(1), p => p.StartsWith(item + "\"", StringComparison.Ordinal));
+			Match count = Regex.Match(slot, "Item/Count  \"(\\d+)\"");
+			Assert.True(count.Success, "The bag slot of " + item + " shows no count.");
+			return int.Parse(count.Groups[1].Value);
 		}
 	}
 }
